In the compact printout of the function-code grid, the column blocks do not match the pages they land on. The number of rows per column is a rough guess that ignores the length of the file comment. Codes from the next block therefore appear at the foot of a page, or the end of a block spills onto the next one, and the code order becomes hard to follow. A full last block can also add a page with headings only, and a very short page loses every code. Each page should hold exactly one block, with codes running down each column in order, for normal and comparison printouts and whatever the comment length. The one-code-per-line layouts should stay as they are.

The compact layouts arrange codes column by column: a block fills its first column downward, then the next column on the same rows, and so on. That reads well only if a block and a printed page are the same thing. At present they are decided in two unrelated places, and the two do not agree.

The block height in MakePrintData is `( e.MarginBounds.Height / _lineHeight ) - 12` for the first block, and it grows by 8 rows for every later one. The page height in rows is decided by pd_PrintPage, which advances `y` past the title, the file information, the comment lines and the column headings, then draws rows while `y + _lineHeight` does not exceed `margin.Bottom`. The 12 and the 8 are approximations of that advance, and the comment length plays no part in them.

Counting what the page really uses gives the right figure. Every page spends one line on the title plus 5 units, and one line on the column headings plus 3 units. The first page also spends five information lines, one line per comment entry, and another 5 units. With one comment entry that is eight lines and 13 units on the first page, and two lines and 8 units on later ones.

Take a printable height of 900 and a line height of 17. The present formula gives 52 minus 12, so 40 rows, then 48 for later blocks. The page itself has room for (900 - 149) / 17, which is 44 rows on the first page with one comment entry, and (900 - 42) / 17, which is 50 rows afterwards.

Now print 200 codes in the three-group comparison layout, counting positions from zero. Page one shows positions 0 to 39 in the first column and then jumps to 120 to 123, because the first four rows of the second block fit under the first. The second column runs 40 to 79 and then 168 to 171. With blocks of 44 rows, the columns on page one hold 0 to 43, 44 to 87 and 88 to 131, and page two opens at 132 with a block of 50 rows.

A longer comment tips the error the other way. Six comment entries leave (900 - 234) / 17, so 39 rows, on the first page, while the block still has 40. Its last row, holding positions 39, 79 and 119, then opens page two above the next block. After the change the block shrinks to 39 along with the page.

I want the block height derived from the same numbers the drawing code uses. The gaps become constants shared by pd_PrintPage and a new GetBlockRows, which returns the rows for a given block number. The information array is created with PRINT_INFO_LINES as its explicit size, so adding a sixth entry without adjusting the constant fails to compile instead of quietly shifting the pages again.

Adjusting the 12 and the 8 would be smaller, but no pair of fixed numbers can follow a comment of arbitrary length. Forcing a page break at each block end would stop foreign rows appearing under a block, yet a block taller than the page would still split. Computing the height fixes both directions, and the existing overflow test in pd_PrintPage then breaks at the block boundary without needing to know about blocks.

The order of work on the first page has to change too. pd_PrintPage currently calls MakePrintData before it fills `_commentItems`, so the comment count would be missing or left over from a previous pass. Splitting the comment first costs nothing, since it reads only the text box.

The block switch can then become simpler. Today it has one branch for the first block and another for the rest, only because the 8 is added once. If `col2Index` advances by the block just filled and `rowsPerCol` is then fetched for the new `colIndex`, a single branch covers both. The advance must come before the fetch, otherwise the next block would start at the wrong row. The same shape serves both layouts, with factors of 3 and 5.

The end of the data needs care as well. The output loop runs to `rowsPerCol + col2Index`, capped by the grid row count. When the last code exactly fills a block, the switch has already moved on, so the loop emits an entire further block of blanks. In the normal layout, 200 codes with 40 rows and five columns give 88 output rows, of which page one takes 44, leaving a second page with headings and nothing beneath. Bounding the loop by `col2Index + Math.Min( index, rowsPerCol )` stops at the last row with a code in it. It also covers the exactly full case, because `index` is then zero. The same 200 codes come out as 44 rows on one page.

Two small-page cases matter. If the comment uses up the first page so that no row fits, the first block must take the later-page height, since that is where it will be drawn. And a block must never have zero rows: at a height of 200 the present formula gives -1, none of the column tests can succeed, and every code is silently lost. The new calculation gives three rows there with one comment entry, and later pages never report fewer than one.

The one-code-per-line layouts do not use a block height. The drawing values stay 5, 5 and 3, so their pages should come out as before. The Print and PrintPreview calls made from the main form need no adjustment, and because both go through the same handlers, a preview and a printout should agree on the blocks.

A test should pin the relation between block and page rather than any particular number. With a fixed margin rectangle and line height, the rows drawn on each page should equal the block height for zero, one and many comment lines, in both compact layouts. Beyond that I would check that reading the columns in order returns the collected codes in sequence, that a count exactly filling a block produces no extra page, and that a comment longer than the first page leaves the first block whole on the page where data begins.

@@ -127,12 +127,14 @@
 
             if (_status == PrintStatus.HeaderDrawing)
             {
+                // Comment lines drop "\r" before splitting on "\n", so CRLF and LF text both give
+                // one entry per line; an empty box gives one empty entry. They are split before
+                // MakePrintData, which needs their count to size the first block of the compact
+                // layouts.
+                _commentItems = new List<String>(FIT_richTextBox_Comment.Text.Replace("\r", "").Split('\n'));
                 // MakePrintData runs once per pass, after BeginPrint has set the _font and
-                // _lineHeight it depends on. Comment lines drop "\r" before splitting on "\n", so
-                // CRLF and LF text both give one entry per line; an empty box gives one empty
-                // entry.
+                // _lineHeight it depends on.
                 MakePrintData(e);
-                _commentItems = new List<String>(FIT_richTextBox_Comment.Text.Replace("\r", "").Split('\n'));
             }
 
             // ページ見出し（タイトルとページ番号）
@@ -143,13 +145,14 @@
             g.DrawString(page, _font, Brushes.Black, margin.Right - g.MeasureString(page, _font).Width, y);
             y += _lineHeight;
             g.DrawLine(_thickPen, margin.Left, y, margin.Right, y);
-            y += 5;
+            y += PRINT_TITLE_GAP;
 
             // 基本情報（最初のページだけ）
             if (_status == PrintStatus.HeaderDrawing)
             {
                 // Each label string is joined to its value, and each entry prints on its own line.
-                string[] infos = { _fileNameStr + FIT_Label_FileNameData, _invModelStr + _invModelItem,
+                // The explicit size keeps the entry count equal to the one GetBlockRows uses.
+                string[] infos = new string[PRINT_INFO_LINES] { _fileNameStr + FIT_Label_FileNameData, _invModelStr + _invModelItem,
                                    _definitionFileStr + FIT_Label_NowFileData, _readDataStr + FIT_Label_ReadDateData, _commentStr };
                 foreach (string info in infos)
                 {
@@ -163,7 +166,7 @@
                     g.DrawString(comment, _font, Brushes.Black, margin.Left + COLUMNS_HEADER_WIDTH * 2, y);
                     y += _lineHeight;
                 }
-                y += 5;
+                y += PRINT_INFO_GAP;
                 // After this switch, later pages skip both MakePrintData and this block, so their
                 // column headers follow the title rule directly.
                 _status = PrintStatus.DataDrawing;
@@ -178,7 +181,7 @@
             }
             y += _lineHeight;
             g.DrawLine(_thinPen, margin.Left, y, margin.Right, y);
-            y += 3;
+            y += PRINT_HEADER_GAP;
 
             // データ
             while (_currentDataLine < _dataItems.Count)
@@ -237,10 +240,42 @@
             }
         }
 
+        // 見出し部の行数と余白（pd_PrintPageとGetBlockRowsで共用）
+        private const int PRINT_INFO_LINES = 5;     // 基本情報の行数（コメント本文を除く）
+        private const int PRINT_TITLE_GAP = 5;      // タイトル罫線の下の余白
+        private const int PRINT_INFO_GAP = 5;       // 基本情報の下の余白
+        private const int PRINT_HEADER_GAP = 3;     // 列見出し罫線の下の余白
+
+        /// <summary>
+        /// Returns the number of rows per column in one block of the compact layouts, which is the
+        /// number of data rows pd_PrintPage fits on the page where that block is drawn. It needs
+        /// _lineHeight and _commentItems.
+        /// </summary>
+        /// <param name="margin">印刷範囲</param>
+        /// <param name="block">ブロック番号（0から）</param>
+        private int GetBlockRows(Rectangle margin, int block)
+        {
+            // Every page carries the title line and the column header line.
+            int dataHeight = margin.Height - (_lineHeight + PRINT_TITLE_GAP) - (_lineHeight + PRINT_HEADER_GAP);
+            // At least one row, so that a block can always take items.
+            int nextRows = Math.Max(1, dataHeight / _lineHeight);
+            if (block > 0)
+            {
+                return nextRows;
+            }
+            // The first page also carries the file information and the comment lines.
+            int infoHeight = (PRINT_INFO_LINES + _commentItems.Count) * _lineHeight + PRINT_INFO_GAP;
+            int firstRows = (dataHeight - infoHeight) / _lineHeight;
+            // When the comment leaves no room for data, the first block is drawn on a later page
+            // and takes that page's height.
+            return firstRows > 0 ? firstRows : nextRows;
+        }
+
         /// <summary>
         /// Builds everything PrintPage draws for the whole pass from the current grid and tree
         /// state: the header texts, the X positions, the alignments, the row items and the inverter
-        /// text. It needs _font and _lineHeight from pd_BeginPrint.
+        /// text. It needs _font and _lineHeight from pd_BeginPrint, and _commentItems from
+        /// pd_PrintPage.
         /// </summary>
         private void MakePrintData(PrintPageEventArgs e)
         {
@@ -448,10 +483,10 @@
             {
                 // ファンクションコード
                 if( byPrintFlg != 0 ) {
-                    // rowsPerCol is the number of rows per column in the first block, with 12 line
-                    // heights kept off the page height. For example, a height of 900 and a line
-                    // height of 17 give 900 / 17 = 52, minus 12 = 40.
-                    int rowsPerCol = ( e.MarginBounds.Height / _lineHeight ) - 12;
+                    // rowsPerCol is the number of rows per column in the current block, equal to
+                    // the data rows on its page. For example, a height of 900, a line height of 17
+                    // and one comment line give (900 - 149) / 17 = 44 for the first block.
+                    int rowsPerCol = GetBlockRows( e.MarginBounds, 0 );
                     _dataItemsX.Add(_headerItemX[0]);
                     _dataItemAlignment.Add(Alignment.Left);
                     // A right-aligned value's right edge is set to the header's X plus the
@@ -519,21 +554,15 @@
                         index++;
                         col1Index++;
 
-                        // When the first block of 3 × rowsPerCol items is full, the next block
-                        // starts at row rowsPerCol and is 8 rows taller; pages after the first
-                        // skip the file information. Later blocks start rowsPerCol rows further
-                        // down, and col1Index wraps to 0 at the end of each column.
-                        if( index == rowsPerCol * 3 && colIndex == 0 ) {
-                            index = 0;
-                            colIndex++;
-                            col2Index = rowsPerCol;
-                            rowsPerCol = rowsPerCol + 8;
-                            col1Index = 0;
-                        }
-                        else if( index == rowsPerCol * 3 ) {
+                        // When a block of 3 × rowsPerCol items is full, the next block starts
+                        // right below it and takes the height of its own page. col2Index moves by
+                        // the finished block's rows, so it is set before rowsPerCol changes.
+                        // col1Index wraps to 0 at the end of each column.
+                        if( index == rowsPerCol * 3 ) {
                             index = 0;
                             colIndex++;
                             col2Index = col2Index + rowsPerCol;
+                            rowsPerCol = GetBlockRows( e.MarginBounds, colIndex );
                             col1Index = 0;
                         }
                         else if( col1Index == rowsPerCol ) {
@@ -541,11 +570,14 @@
                         }
                     }
 
+                    // The last block counts only the rows that hold an item. When the items end
+                    // exactly at a block's end, index is 0 and no blank block follows.
+                    int usedRows = col2Index + Math.Min( index, rowsPerCol );
+
                     // 配列に格納してあるデータをPrintItemに格納する。
-                    for( int i = 0; i < rowsPerCol + col2Index && i < LET_dataGridView.Rows.Count; i++ ) {
-                        // Rows are built up to the end of the current block, capped by the grid
-                        // row count. For example, 50 items with 40 rows per column give 40 rows;
-                        // row i holds items i and i + 40, and the third group stays blank.
+                    for( int i = 0; i < usedRows; i++ ) {
+                        // For example, 50 items with 40 rows per column give 40 rows; rows 0 to 9
+                        // hold items i and i + 40, and the third group stays blank.
                         PrintItem itm = new PrintItem(colCount * _colPerLine);
                         itm._text[0] = functionCode1[ i, 0 ];
                         itm._text[1] = source1[ i, 0 ];
@@ -591,7 +623,7 @@
                 if( byPrintFlg != 0 ) {
                     // Uses the same row budget as the comparison layout, but with five columns per
                     // block.
-                    int rowsPerCol = ( e.MarginBounds.Height / _lineHeight ) - 12;
+                    int rowsPerCol = GetBlockRows( e.MarginBounds, 0 );
                     _dataItemsX.Add(_headerItemX[0]);
                     _dataItemAlignment.Add(Alignment.Left);
                     _dataItemsX.Add(_headerItemX[1] + (int)e.Graphics.MeasureString(_headerItem._text[1], _font).Width);
@@ -659,20 +691,13 @@
                         index++;
                         col1Index++;
 
-                        // The first block is followed by blocks that are 8 rows taller, as in the
-                        // comparison layout; later blocks shift col2Index by the current
-                        // rowsPerCol.
-                        if( index == rowsPerCol * 5 && colIndex == 0 ) {
-                            index = 0;
-                            colIndex++;
-                            col2Index = rowsPerCol;
-                            rowsPerCol = rowsPerCol + 8;
-                            col1Index = 0;
-                        }
-                        else if( index == rowsPerCol * 5 ) {
+                        // As in the comparison layout, the next block starts below the finished
+                        // one and takes the height of its own page.
+                        if( index == rowsPerCol * 5 ) {
                             index = 0;
                             colIndex++;
                             col2Index = col2Index + rowsPerCol;
+                            rowsPerCol = GetBlockRows( e.MarginBounds, colIndex );
                             col1Index = 0;
                         }
                         else if( col1Index == rowsPerCol ) {
@@ -680,8 +705,11 @@
                         }
                     }
 
+                    // Only the rows that hold an item, so a full last block adds no blank page.
+                    int usedRows = col2Index + Math.Min( index, rowsPerCol );
+
                     // 配列に格納してあるデータをPrintItemに格納する。
-                    for( int i = 0; i < rowsPerCol + col2Index && i < LET_dataGridView.Rows.Count; i++ ) {
+                    for( int i = 0; i < usedRows; i++ ) {
                         // Same row bound as the comparison layout. Each output row pairs code and
                         // set value for all five columns, with blank slots printing empty.
                         PrintItem itm = new PrintItem(colCount * _colPerLine);
